The column layout for the interface editor grid is hard to maintain. Each column's name is typed out again in the editor lookup, in the painter lookup and often in the column definition as well. If one spelling drifts, that column silently falls back to plain string cells. Every definition also repeats the same resource and factory settings, so the few that really differ are buried in very long lines. Within this file, each column name should have a single source, and each definition should show only what is particular to that column. The grid must look and behave exactly as it does today.

The column layout and the two lookups are tied together by nothing but text. `m_CellEditors` and `m_CellPainters` each list the same eight names as string literals, and `CreateColumnInfos` sets `ColumnName` either from a constant or from another literal. The comment above `m_CellEditors` says the keys must equal the `ColumnName` values, but nothing in the code makes that so.

The weak point is how a mismatch shows itself. `TryGetValue` succeeds for a listed name and gives back the stored null, while a name missing from the map gets a new `StringCellEditor`. The two outcomes are different answers to the grid, and neither one is an error. A misspelled key therefore compiles, runs, and merely gives one column a different editor or painter.

Take the access level column. Today "AccessLevel" is typed in both maps and again in `accessLevelCI`. If someone renames the column to "Access" in `accessLevelCI` only, the editor lookup for "Access" misses and yields a `StringCellEditor` where it used to yield null, and the painter lookup goes wrong in the same way. Once all three places read one constant, the same rename moves the keys along with the column and both lookups still return null.

Some names already have constants. `s_NodeId`, `s_NodeName`, `s_LocalData` and `s_BrowseName` are used in the column definitions, yet the maps spell those names out anyway. The other four, "Type", "AccessLevel", "Description" and "DataBlockDataType", have no constant for the column name at all; what exists for them is a constant for the resource id, which holds a different value.

That difference is the trap to avoid here. `s_Description` is "NodeDescription", and the column is called "Description". Reusing the existing constant as the column name would look tidy and would quietly change the key. So I give these four columns their own name constants with a `Column` suffix, and leave the resource id constants with their present names and values.

For the maps, the smallest step would be to swap the literals for constants in both initializers. That cures the spelling but still leaves two lists of eight to keep in step. Both maps are meant to have the same keys, so I prefer one array, `s_MappedColumns`, and a small generic `CreateCellMap` that fills a dictionary from it with null entries. The type parameter needs a class constraint so that null is a legal value, which suits `CellEditor` and `CellPainter`, since null is already stored for both.

I considered dropping the dictionaries for a plain set of names, because every value is null at the moment. I decide against it. The dictionaries leave an obvious place to store a real editor or painter for one column later, and keeping them means the lookups themselves need no change. `EmptyColumn` and `TrailingColumn` must stay out of the array, because they rely on the string fallback; the comment on the array says so.

The column definitions have the second problem. All ten set the same `ResourceAssemblyName`, `ResourceName` and `SortOrder`, and each creates a `SimaticEditorListNodeDescriptionFactory`. Only the name, resource id, tooltip ids, width and a few flags vary, and those are scattered along very long initializers. It takes careful reading to notice that `nodeNameCI` sets `Lock` to false or that only `emptyColumnCI` sets `AllowResize`.

A helper, `CreateColumnInfo`, takes the column name, the resource id and the tooltip id and fills in the common part. The tooltip id goes to both `ToolTipTextResourceId` and `ToolTipCascadeUri`, because in every definition these two already hold the same value: an empty string for eight columns, and the column's own name for the spacer and the trailing column. The factory is still created inside the helper on each call, so no two columns begin to share one.

The width and the flags stay with each column as plain assignments after the call. Passing the width and four or five flags as arguments would replace one unreadable line with another, since a row of bare true and false values says nothing. As named assignments, `ColumnWidth`, `DefaultVisibility` or `ReadOnly` read as they do now, and a property that a column does not set today, such as `DefaultVisibility` on `typeCI`, remains unset and keeps its default.

This does change the order in which properties are set: the width now comes after the resource settings instead of right after the name. These are probably simple setters with no dependence on order, which fits with the present initializers already placing flags both before and after the factory. It is still worth a quick check against the grid library.

The variables are currently declared in a different order from the one in which they are returned, and a comment has to warn about it. Since every definition is being rewritten anyway, I declare them in the returned order: BrowseName, NodeName, NodeId, Type, AccessLevel, Description, EmptyColumn, LocalData, DataBlockDataType, TrailingColumn. The returned list itself keeps its sequence, so the comment can simply state that the two agree.

Callers should notice nothing. The options class registers this support under `IColumnSupport` by constructing it with two null arguments, and the constructor is not involved. The column names keep their values, which matters because the view-data support class has its own factory map keyed by the same strings. Renaming a column still means changing that other place too, so the header comment should say exactly that and no longer suggest that several spellings live here.

A test should pin the outcome and not the helpers. It should compare the ten returned columns, in order, by name, resource id, tooltip ids, width and flags; for example, "Type" has resource id "NodeType" and width 120, and "TrailingColumn" has width 52 and is read-only. It should also check that the editor and painter lookups give null for the eight mapped names, "LocalData" among them, and a `StringCellEditor` and `StringCellPainter` for "EmptyColumn" and "TrailingColumn". Those answers are the same under the present lines and the new ones.

@@ -2,9 +2,9 @@
  * Defines the browsable grid's columns and supplies a cell editor and a cell painter for each
  * column by its name. OnCreateColumnInfos returns the column layout built by the static
  * CreateColumnInfos. OnCreateEditor and OnCreatePainter look up each column's ColumnName in two
- * private maps. Column names are plain string keys. They are shared with these maps and with the
- * factory map in the view-data support class, so renaming a column means changing every spelling
- * of it.
+ * private maps. Column names are plain string keys, each taken from one constant in this file.
+ * They are shared with the factory map in the view-data support class, so renaming a column means
+ * changing its constant here and the spelling there.
  */
 using System.Collections.Generic;
 
@@ -26,7 +26,7 @@
 
         /// <summary>
         /// TryGetValue succeeds even when the stored value is null. A column named in m_CellEditors
-        /// therefore returns that entry, and the initializer sets every entry to null. A column
+        /// therefore returns that entry, and CreateCellMap sets every entry to null. A column
         /// missing from the map, here EmptyColumn or TrailingColumn, gets a new StringCellEditor.
         /// </summary>
         protected override CellEditor OnCreateEditor(BrowsableGridColumnInfo columnInfo)
@@ -66,42 +66,87 @@
         }
 
         /// <summary>
-        /// Keys must equal the ColumnName values set in CreateColumnInfos. A listed name takes its
-        /// stored entry instead of the string fallback in OnCreateEditor.
+        /// The columns that have an entry in both cell maps. EmptyColumn and TrailingColumn are left
+        /// out on purpose, so that they get the string fallback.
         /// </summary>
-        private readonly Dictionary<string, CellEditor> m_CellEditors = new Dictionary<string, CellEditor> { { "NodeId", null }, { "AccessLevel", null }, { "NodeName", null }, { "Type", null }, { "Description", null }, { "LocalData", null }, { "DataBlockDataType", null }, { "BrowseName", null } };
+        private static readonly string[] s_MappedColumns = { s_NodeId, s_AccessLevelColumn, s_NodeName, s_TypeColumn, s_DescriptionColumn, s_LocalData, s_DataBlockDataTypeColumn, s_BrowseName };
+
+        /// <summary>
+        /// Keyed by the names in s_MappedColumns. A listed name takes its stored entry instead of
+        /// the string fallback in OnCreateEditor.
+        /// </summary>
+        private readonly Dictionary<string, CellEditor> m_CellEditors = CreateCellMap<CellEditor>();
         /// <summary>
         /// The painter counterpart of m_CellEditors, with the same eight keys, read by
         /// OnCreatePainter.
         /// </summary>
-        private readonly Dictionary<string, CellPainter> m_CellPainters = new Dictionary<string, CellPainter> { { "NodeId", null }, { "AccessLevel", null }, { "NodeName", null }, { "Type", null }, { "Description", null }, { "LocalData", null }, { "DataBlockDataType", null }, { "BrowseName", null } };
+        private readonly Dictionary<string, CellPainter> m_CellPainters = CreateCellMap<CellPainter>();
+
+        private static Dictionary<string, TCell> CreateCellMap<TCell>() where TCell : class
+        {
+            var cellMap = new Dictionary<string, TCell>();
+            foreach (string columnName in s_MappedColumns)
+            {
+                cellMap.Add(columnName, null);
+            }
+            return cellMap;
+        }
 
         private static IList<BrowsableGridColumnInfo> CreateColumnInfos()
         {
             // Only this column sets DisplaysHierarchy, and it is explicitly visible by default.
             // NodeName, NodeId, AccessLevel and Description are explicitly hidden by default.
-            var browseNameCI = new BrowsableGridColumnInfo { ColumnName = s_BrowseName, ColumnWidth = 300, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_BrowseName, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, DisplaysHierarchy = true, DefaultVisibility = true, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
-            // ColumnName and ResourceId differ here: the lookup key is "Type" but the resource
+            var browseNameCI = CreateColumnInfo(s_BrowseName, s_BrowseName, "");
+            browseNameCI.ColumnWidth = 300;
+            browseNameCI.DisplaysHierarchy = true;
+            browseNameCI.DefaultVisibility = true;
+            var nodeNameCI = CreateColumnInfo(s_NodeName, s_NodeName, "");
+            nodeNameCI.ColumnWidth = 300;
+            nodeNameCI.DefaultVisibility = false;
+            nodeNameCI.Lock = false;
+            var nodeIdCI = CreateColumnInfo(s_NodeId, s_NodeId, "");
+            nodeIdCI.ColumnWidth = 120;
+            nodeIdCI.DefaultVisibility = false;
+            // ColumnName and ResourceId differ here: the lookup key is s_TypeColumn but the resource
             // entry is s_NodeType. AccessLevel, Description and DataBlockDataType split the same
             // way, so the key and the resource id must be changed separately.
-            var typeCI = new BrowsableGridColumnInfo { ColumnName = "Type", ColumnWidth = 120, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_NodeType, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
+            var typeCI = CreateColumnInfo(s_TypeColumn, s_NodeType, "");
+            typeCI.ColumnWidth = 120;
+            var accessLevelCI = CreateColumnInfo(s_AccessLevelColumn, s_NodeAccessLevel, "");
+            accessLevelCI.ColumnWidth = 75;
+            accessLevelCI.DefaultVisibility = false;
+            var descriptionCI = CreateColumnInfo(s_DescriptionColumn, s_Description, "");
+            descriptionCI.ColumnWidth = 125;
+            descriptionCI.DefaultVisibility = false;
             // A narrow spacer column with AllowResize false and ReadOnly true. It reuses its own
             // name as its resource, tooltip and cascade ids instead of empty strings.
-            var emptyColumnCI = new BrowsableGridColumnInfo { ColumnName = s_EmptyColumn, ColumnWidth = 30, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_EmptyColumn, ToolTipTextResourceId = s_EmptyColumn, ToolTipCascadeUri = s_EmptyColumn, SortOrder = 0, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory(), AllowResize = false, ReadOnly = true };
-            var localDataCI = new BrowsableGridColumnInfo { ColumnName = s_LocalData, ColumnWidth = 250, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_LocalData, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
-            var dataBlockDataType = new BrowsableGridColumnInfo { ColumnName = "DataBlockDataType", ColumnWidth = 120, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_DataBlockType, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
-            var nodeNameCI = new BrowsableGridColumnInfo { ColumnName = s_NodeName, ColumnWidth = 300, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_NodeName, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, DefaultVisibility = false, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory(), Lock = false };
-            var nodeIdCI = new BrowsableGridColumnInfo { ColumnName = s_NodeId, ColumnWidth = 120, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_NodeId, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, DefaultVisibility = false, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
-            var accessLevelCI = new BrowsableGridColumnInfo { ColumnName = "AccessLevel", ColumnWidth = 75, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_NodeAccessLevel, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, DefaultVisibility = false, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
-            var descriptionCI = new BrowsableGridColumnInfo { ColumnName = "Description", ColumnWidth = 125, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_Description, ToolTipTextResourceId = "", ToolTipCascadeUri = "", SortOrder = 0, DefaultVisibility = false, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
+            var emptyColumnCI = CreateColumnInfo(s_EmptyColumn, s_EmptyColumn, s_EmptyColumn);
+            emptyColumnCI.ColumnWidth = 30;
+            emptyColumnCI.AllowResize = false;
+            emptyColumnCI.ReadOnly = true;
+            var localDataCI = CreateColumnInfo(s_LocalData, s_LocalData, "");
+            localDataCI.ColumnWidth = 250;
+            var dataBlockDataType = CreateColumnInfo(s_DataBlockDataTypeColumn, s_DataBlockType, "");
+            dataBlockDataType.ColumnWidth = 120;
             // A read-only closing column that, like EmptyColumn, reuses its name for its tooltip
             // ids and has no entry in the editor or painter maps.
-            var trailingColumnCI = new BrowsableGridColumnInfo { ColumnName = s_TrailingColumn, ColumnWidth = 52, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = s_TrailingColumn, ToolTipTextResourceId = s_TrailingColumn, ToolTipCascadeUri = s_TrailingColumn, SortOrder = 0, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory(), ReadOnly = true };
+            var trailingColumnCI = CreateColumnInfo(s_TrailingColumn, s_TrailingColumn, s_TrailingColumn);
+            trailingColumnCI.ColumnWidth = 52;
+            trailingColumnCI.ReadOnly = true;
 
             // The returned order is BrowseName, NodeName, NodeId, Type, AccessLevel, Description,
-            // EmptyColumn, LocalData, DataBlockDataType, TrailingColumn, which differs from the
-            // order of the variables above.
+            // EmptyColumn, LocalData, DataBlockDataType, TrailingColumn, the same as the order of
+            // the variables above.
             return new List<BrowsableGridColumnInfo> { browseNameCI, nodeNameCI, nodeIdCI, typeCI, accessLevelCI, descriptionCI, emptyColumnCI, localDataCI, dataBlockDataType, trailingColumnCI };
+        }
+
+        /// <summary>
+        /// Fills in what all columns have in common, with a new description factory for each. The
+        /// caller sets the width and any flags of its column. toolTipId serves as both tooltip ids.
+        /// </summary>
+        private static BrowsableGridColumnInfo CreateColumnInfo(string columnName, string resourceId, string toolTipId)
+        {
+            return new BrowsableGridColumnInfo { ColumnName = columnName, ResourceAssemblyName = s_ResourcePath, ResourceName = s_ResourceName, ResourceId = resourceId, ToolTipTextResourceId = toolTipId, ToolTipCascadeUri = toolTipId, SortOrder = 0, CellDescriptionFactory = new SimaticEditorListNodeDescriptionFactory() };
         }
 
         /// <summary>
@@ -117,15 +162,19 @@
         /// </summary>
         private const string s_EmptyColumn = "EmptyColumn";
         private const string s_LocalData = "LocalData";
+        private const string s_DataBlockDataTypeColumn = "DataBlockDataType";
         private const string s_DataBlockType = "DataBlockType";
+        private const string s_AccessLevelColumn = "AccessLevel";
         private const string s_NodeAccessLevel = "NodeAccessLevel";
         private const string s_NodeName = "NodeName";
         private const string s_NodeId = "NodeId";
+        private const string s_TypeColumn = "Type";
         private const string s_NodeType = "NodeType";
+        private const string s_DescriptionColumn = "Description";
 
         /// <summary>
-        /// The resource id for the Description column, whose ColumnName is the literal
-        /// "Description", not this value.
+        /// The resource id for the Description column, whose ColumnName is s_DescriptionColumn,
+        /// not this value.
         /// </summary>
         private const string s_Description = "NodeDescription";
         private const string s_TrailingColumn = "TrailingColumn";
